Clearing the added egg images from the canvas handles each picture separately, so every removal makes the canvas close the gap and builds the picture's name twice. With many eggs that work is repeated up to a hundred times whenever the canvas is reset. The clearing should cost far less for a large set, while removing exactly the same images and freeing the same names.

DoRemoveAddedImageControl counts up from intFromIndex, looks up the registered name for each index, and when it finds an Image it takes that one element out of cvBack.Children and unregisters the name. It stops at the first name that does not resolve to an Image, or when the index reaches 100. Going upwards is the costly order: the images were probably added in index order, so each call to Remove takes out the frontmost one and everything behind it, including the images about to go next, has to move down a place. The name string is also concatenated once for the lookup and again for the unregistering.

Suppose the canvas holds ten children, with imgEgg0 to imgEgg2 at positions 4, 5 and 6. Today the first removal shifts five children, the second four and the third three, so twelve moves in three separate changes to the collection. With the new lines the three images are collected first, the search starts from imgEgg2 at position 6, finds its two predecessors directly in front of it, and a single RemoveRange(4, 3) leaves only the three trailing children to move. With a full hundred images the present cost grows roughly with the square of the count, while one adjacent block needs one removal.

I considered simply running the loop backwards, but the end of the run is only known by walking the names upwards to the first gap, so a collecting pass is needed anyway. Clearing the whole Children collection is not an option either, since the canvas may hold other elements that must stay. Collecting first and then removing adjacent blocks keeps the selection rule untouched and does not assume the images are contiguous: if another element sits between imgEgg0 and imgEgg1, the block ends there and the remaining image goes in a second removal.

Two cases deserve care. An image can be registered without being a child of cvBack; Remove quietly ignores that today, so the new lines skip the removal when IndexOf returns -1, and the name is still released. When no image is found, the list is empty and the second loop never runs. The names are now all unregistered before the images leave the canvas, instead of alternating with the removals; as the lookup goes by registered name and not by position among the children, this should not alter what is found. The method keeps its signature, and the code elsewhere that calls it with 0 needs no change. The list needs System.Collections.Generic.

A test should pin down that the surviving children keep their relative order, both for a contiguous block and for images with a foreign element between them. It should also check that a gap in the names, such as imgEgg0 and imgEgg2 without imgEgg1, still leaves imgEgg2 in place, that a non-zero starting index spares the earlier images, and that a removed name can be registered again. The gain itself will be small for a handful of eggs and matters mainly near the upper limit.

@@ -8,6 +8,7 @@
 using DevExpress.Xpf.Bars;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -235,19 +236,42 @@
         private void DoRemoveAddedImageControl(int intFromIndex)
         {
             int intPictureControlIndex = intFromIndex;
+            List<Image> addedImages = new List<Image>();
             while (intPictureControlIndex < 100)
             {
-                var ctrl = cvBack.FindName("imgEgg" + intPictureControlIndex.ToString());
+                string strName = "imgEgg" + intPictureControlIndex.ToString();
+                var ctrl = cvBack.FindName(strName);
                 if (ctrl is Image)
                 {
-                    this.cvBack.Children.Remove((Image)ctrl); //画像のコントロール削除
-                    cvBack.UnregisterName("imgEgg" + intPictureControlIndex.ToString());
+                    addedImages.Add((Image)ctrl);
+                    cvBack.UnregisterName(strName);
                 }
                 else
                 {
                     break;
                 }
                 intPictureControlIndex++;
+            }
+
+            // Works from the last image back and removes each block of adjacent images in one
+            // call, so the children behind a block are moved only once.
+            int intLast = addedImages.Count - 1;
+            while (intLast >= 0)
+            {
+                int intFirst = intLast;
+                int intChildIndex = cvBack.Children.IndexOf(addedImages[intLast]);
+                while (intFirst > 0 && intChildIndex > 0
+                    && ReferenceEquals(cvBack.Children[intChildIndex - 1], addedImages[intFirst - 1]))
+                {
+                    intFirst--;
+                    intChildIndex--;
+                }
+                // -1 means the image is registered but is not on the canvas.
+                if (intChildIndex >= 0)
+                {
+                    cvBack.Children.RemoveRange(intChildIndex, intLast - intFirst + 1); //画像のコントロール削除
+                }
+                intLast = intFirst - 1;
             }
         }
 
